When a running or fixed-term invoice is deactivated early, or its deactivation is cleared, its credit entries keep their old end date, although the form offers no way to deactivate a credit itself. Credits should follow their invoice so that both end together; one-time credits stay untouched.

The deactivation handler deals with editRow alone. Once the dialog is confirmed, the branch for a chosen date ends by colouring txtDeactivatedFrom, red when editRow.DeactivatedFrom lies before the computed end of the term, and then the handler is finished. Nothing there touches the rows whose CreditFrom holds the invoice's ID. EnableDeactivateNow allows the button only for rows where IsCreditFromNull is true, so a user cannot correct a credit by hand either. The invoice stops while its credit runs on to the old date, and any monthly figures built on both rows probably drift apart from then on.

Take an invoice dated 15 March 2024 with Period 12 and a credit of the same period ending 1 March 2025. The computed lastDate is 1 April 2025, so choosing 1 September 2024 turns the text red. At present the credit still holds 1 March 2025 afterwards; with the new loop it holds 1 September 2024 as well. If the user later reopens the dialog and confirms it without a date, the credit keeps whatever date it had today, whereas afterwards its DeactivatedFrom becomes null.

I put the loop after both branches, still inside the confirmed-dialog block, so that setting and clearing a date are handled once and a cancelled dialog changes nothing. Letting users deactivate credits separately would be the other route, but it would invite exactly the mismatch I want to avoid. Each credit that takes the date also gets ResetCalculation, since its stored calculation probably rests on the old end date. I leave the monthly rate alone, because deactivation moves the end and not the agreed period; whether CalcMonthlyRate reads the end date still has to be checked.

A credit with Period 1 is skipped, because a one-time entry has no running term to cut short. An invoice without credits yields an empty selection and behaves as before. The comment in EnableDeactivateNow should also say why credits get no button. A test should pin down a date passed on to two credits, a cleared date, a one-time credit left alone, a credit of another invoice left alone, and a cancelled dialog.

@@ -758,7 +758,8 @@
     private void EnableDeactivateNow()
     {
       // Only non-credit rows that are not one-time can be deactivated, and the lock icon shows
-      // only when permission is missing; credit rows get neither.
+      // only when permission is missing; credit rows get neither, because they follow the
+      // deactivation of their invoice.
       if (editRow.IsCreditFromNull())
       {
         btnDeactivateNow.Enabled = mayInvoiceDelete && editRow.Period != 1;
@@ -849,6 +850,17 @@
             }
             else txtDeactivatedFrom.ForeColor = Color.Red;
           }
+
+          // Credit rows cannot be deactivated on their own, so they take the invoice's new date, or
+          // lose theirs when it is cleared. One-time credits have nothing to deactivate.
+          foreach (DataSetDfinance.FiInvoiceRow r in dtFiInvoice.Select("CreditFrom='" + editRow.ID.ToString() + "'"))
+          {
+            if (r.Period == 1) continue;
+
+            if (frm.DeactivateDate.HasValue) r.DeactivatedFrom = frm.DeactivateDate.Value;
+            else r.SetDeactivatedFromNull();
+            ResetCalculation(r);
+          }
         }
       }
     }
